The back office test for the second guest book runs three unrelated areas in a single test: message editing and deletion, emoticon upload, and account creation. When an early step fails, the later areas never run, and the failure report does not say which area broke. Each area should be its own test.

The checks are also thin. The edited title is never looked for on the visitor side. A deleted row is only checked through the visitor search. The uploaded emoticon is never used in a message. The new account is never tried with a wrong password.

Today one Fact, BackOfficeManagesMessagesEmoticonsAndAccounts, does three jobs in order. It adds a message titled "管理" plus Site.Stamp. It finds that row's meditid on ly_gl.aspx, renames it to "已改" plus the stamp, and then deletes it with DTable1_del. Next it uploads a 20 by 20 PNG through bq_gl.aspx and checks the listing, the stored bytes and the drop-down on the visitor form. Finally it creates an account on password.aspx and signs in with it from a fresh Site. Because xUnit stops a test at its first failed assertion, a broken edit page hides whether emoticon upload or account creation still work. These are separate back office pages, and they share nothing except the Site instance.

The first part of the work is therefore structural. I split the method into three Facts: one for messages, one for emoticons and one for accounts. xUnit builds a new instance of the class for each Fact, so each test gets its own Site from the field initialiser. That matches how the method already behaves: it never signs in before using the back office pages, so no test depends on state left by another. Each piece keeps its own local names. The messages test keeps page and id. The emoticons test keeps file. The accounts test keeps user. Nothing outside the file refers to these test methods, so renaming the old method is safe.

I could instead keep one method and wrap each area in its own try block, or reorder the steps. Both would still give one red result for three features and would fight how xUnit reports failures. Separate Facts are the ordinary shape here, and the other tests in the class already work that way: each covers one thing, such as listing, adding or signing in.

The second part sharpens what each area proves. For messages, the test first confirms that the new title reaches the visitor list. It searches field 0 for the full title and expects the exact cell "<TD width=431>管理…</TD>", the same cell form that AddMessageWithEmoticon relies on. After the edit, it searches field 0 again for the edited title. That search must return exactly one "<TD width=48>标题：</TD>" block, mirroring the single-match rule in ListPagesAndSearches, and that block must carry the new title. The back office list must also no longer mention the old "管理" title. Today the edit check only looks for ">已改…<" on ly_gl.aspx. A back office that showed the new title while the visitor side still served the old one would pass that check.

Deletion is only checked through the visitor search with sk set to the bare stamp. I add a check on the back office list itself: the ">已改…<" cell must be gone, and no link may still carry the deleted id. For the link I use a regular expression, "meditid=" followed by the id and "(?!\d)". A plain substring check would go wrong here. With id 5, for example, the text "meditid=5" also appears inside "meditid=50" for an unrelated row, so the test could fail for the wrong reason. The lookahead makes that case pass correctly, while a remaining "meditid=5\"" or "meditid=5&" still fails as it should.

For emoticons, the test already proves that the new name appears as an option on show_add.aspx. It never proves the option can be used. I read the option's value with the pattern "<option value=\"(\d+)\">表情" plus the stamp plus "</option>". This pattern combines the two forms the file already matches: the bare option value in AddMessageWithEmoticon and the ">表情…</option>" text check. Then I post a visitor message titled "表情留言" plus the stamp with that value as field3. Searching for that title must show the uploaded image. The visitor list shows built-in faces as "./houtai/img/bq0…", and the back office shows the upload as "./img/" plus the file name. So the visitor page should probably reference "./houtai/img/" plus the file name, and I assert that full src with its closing quote.

For accounts, the sign-in test in the same class already pins "用户名或密码错误" as the wrong-password text for gbadmin. After the new account signs in successfully, a second fresh Site posts the same user name with the password "wrong" and must get that text. This shows the new account's password is really checked and that any user name is not simply accepted. A fresh Site keeps the session from the successful attempt from affecting the result.

The message test still takes the edit id from the row cut out around the new title, so the extra checks do not change how the id is found. The file header says each block ends by reading back what it wrote, and that still holds. Each new Fact ends with a read: the back office list for messages, the visitor search for emoticons and the sign-in response for accounts.

One edge case is the emoticon option pattern. If the page wrote options with extra attributes, Site.Find would not match. The existing assertion just before it, which looks only for the ">表情…</option>" text, would still pass, so a failure at that point would point straight at the option markup. The stamp is built into names throughout the file without escaping, so using it inside the option pattern is no riskier than the title row pattern already in use. Account passwords still come from slices of the stamp, so each run creates a new account, as the existing comment explains.

@@ -62,20 +62,36 @@
 	}
 
 	[Fact]
-	public void BackOfficeManagesMessagesEmoticonsAndAccounts()
+	public void BackOfficeEditsAndDeletesMessages()
 	{
 		site.PostFiles("/dtableguest/html/show_add.aspx?addnew=true", new[] { ("field1", "管理" + Site.Stamp), ("field2", "访客"), ("field3", "1"), ("field4", "内容"), Site.Submit });
+		// The visitor side must show the new title before the back office touches it.
+		Assert.Contains("<TD width=431>管理" + Site.Stamp + "</TD>", site.Get("/dtableguest/html/show.aspx?DTable1_sf=0&DTable1_sk=" + Uri.EscapeDataString("管理" + Site.Stamp)));
 		string page = "/dtableguest/html/houtai/ly_gl.aspx";
 		// The table row holding the new title is cut out first, so the edit id comes from that row
 		// and not from another message.
 		string id = Site.Find(Site.Find(site.Get(page), "(<tr (?:(?!</tr>).)*>管理" + Site.Stamp + "<(?:(?!</tr>).)*</tr>)"), "meditid=(\\d+)");
 		site.PostFiles(page + "?meditid=" + id, new[] { ("field1", "已改" + Site.Stamp), ("field3", "2"), Site.Submit });
 		Assert.Contains(">已改" + Site.Stamp + "<", site.Get(page));
+		Assert.DoesNotContain("管理" + Site.Stamp, site.Get(page));
+		// The edited title must also reach the visitor side, as exactly one message.
+		string edited = site.Get("/dtableguest/html/show.aspx?DTable1_sf=0&DTable1_sk=" + Uri.EscapeDataString("已改" + Site.Stamp));
+		Assert.Single(Regex.Matches(edited, "<TD width=48>标题：</TD>"));
+		Assert.Contains("<TD width=431>已改" + Site.Stamp + "</TD>", edited);
 		// Deleting is a plain GET carrying DTable1_del and the row id. The search that follows
 		// must no longer find the edited title.
 		site.Get(page + "?DTable1_del=" + id);
 		Assert.DoesNotContain("已改" + Site.Stamp, site.Get("/dtableguest/html/show.aspx?DTable1_sf=0&DTable1_sk=" + Site.Stamp));
+		// The back office list must drop the row as well, along with its edit link. The id may
+		// not be followed by a digit, so a longer id that starts the same way does not count.
+		string after = site.Get(page);
+		Assert.DoesNotContain(">已改" + Site.Stamp + "<", after);
+		Assert.DoesNotMatch("meditid=" + id + "(?!\\d)", after);
+	}
 
+	[Fact]
+	public void BackOfficeAddsEmoticons()
+	{
 		string file = "dtabletest" + Site.Stamp + ".png";
 		// Sends a generated 20 by 20 PNG as field1. The stored file must then be listed, and its
 		// width must read back as 20.
@@ -83,13 +99,25 @@
 		Assert.Contains("<img src=\"./img/" + file + "\"", site.Get("/dtableguest/html/houtai/bq_gl.aspx"));
 		Assert.Equal(20, GridEditTests.PngWidth(site.GetBytes("/dtableguest/html/houtai/img/" + file)));
 		// A new emoticon also appears in the drop-down of the visitor's add form.
-		Assert.Contains(">表情" + Site.Stamp + "</option>", site.Get("/dtableguest/html/show_add.aspx?addnew=true"));
+		string form = site.Get("/dtableguest/html/show_add.aspx?addnew=true");
+		Assert.Contains(">表情" + Site.Stamp + "</option>", form);
+		// A visitor message posted with the new emoticon must show the uploaded image in the
+		// list.
+		string face = Site.Find(form, "<option value=\"(\\d+)\">表情" + Site.Stamp + "</option>");
+		site.PostFiles("/dtableguest/html/show_add.aspx?addnew=true", new[] { ("field1", "表情留言" + Site.Stamp), ("field2", "访客"), ("field3", face), ("field4", "内容"), Site.Submit });
+		Assert.Contains("<img src=\"./houtai/img/" + file + "\"", site.Get("/dtableguest/html/show.aspx?DTable1_sf=0&DTable1_sk=" + Uri.EscapeDataString("表情留言" + Site.Stamp)));
+	}
 
+	[Fact]
+	public void BackOfficeAddsAccounts()
+	{
 		// The account name and password take slices of the stamp, so each run creates a new
 		// account, and a new Site signs in with it.
 		string user = "gb" + Site.Stamp.Substring(0, 6);
 		site.PostFiles("/dtableguest/html/houtai/password.aspx?addnew=true", new[] { ("field1", user), ("field2", "pw" + Site.Stamp.Substring(0, 4)), Site.Submit });
 		Assert.Contains(">" + user + "</a>", site.Get("/dtableguest/html/houtai/password.aspx"));
 		Assert.Contains("gl.htm", new Site().Post("/dtableguest/html/houtai/login_1.aspx", ("textuser", user), ("textpw", "pw" + Site.Stamp.Substring(0, 4))));
+		// The same name with another password must be turned away with the usual error text.
+		Assert.Contains("用户名或密码错误", new Site().Post("/dtableguest/html/houtai/login_1.aspx", ("textuser", user), ("textpw", "wrong")));
 	}
 }
